UpdateData is private, so the home screen cannot hand a carousel to the marketing tile, and a carousel with a blank block title would leave the tile without a heading. Let outside code call UpdateData and optionally supply a fallback heading for that case.

UpdateData is the step that turns a BaseComponentOutput into tile state, but it is private, so only the view model itself can run it. It also copies BlockTitle into Title unconditionally. A carousel whose marketing content carries no heading therefore produces a blank Title, and the caller has no way to offer a better one.

I make UpdateData public and give it an optional fallbackTitle parameter that defaults to null. A settable property for the fallback would also work, but it would have to be assigned before UpdateData runs, and a forgotten assignment would go unnoticed. A parameter keeps the carousel and its fallback together in one call. I do not put a fixed heading in the view model, because the wording belongs to the screen and probably has to be localised there.

With the present lines, a BlockTitle of "Offers" gives the Title "Offers", and a BlockTitle of "" gives "". With the new lines, "Offers" still gives "Offers", even when the fallback is "For you", because a real block title always wins. A BlockTitle of "" or "  " with the fallback "For you" gives "For you". The same blank values without a fallback reach Title unchanged, so a call that passes only the carousel assigns exactly what the method assigns today. I treat white space as blank because it would look just as empty on the tile.

A null carousel still throws a NullReferenceException when BlockTitle is read, so the documentation comment keeps that warning. The summary at the top also has to mention the fallback, since the title no longer comes only from the carousel. Tests should pin down that a filled block title beats the fallback, that null, empty and white-space titles each take it, and that a blank title is kept when no fallback is given. BlockTitle is probably a plain string, which the blank check relies on; that is worth confirming in its DTO.

@@ -2,7 +2,8 @@
  * Holds the state of the marketing carousel tile on the home screen. The constructor stores the
  * injected services and helpers in fields, takes the inherited Logger into its own field, and then
  * calls Init, which resets the busy flag. UpdateData sets the tile title from a carousel component
- * output. The layout manager is exposed through the public LayoutManager property.
+ * output, or from the caller's fallback when the output has a blank title. The layout manager is
+ * exposed through the public LayoutManager property.
  */
 using Jalvitor.Financial.Portal.Api.Core.Domain.Dtos.Components;
 using Jalvitor.Financial.Portal.Api.Core.Domain.Dtos.InteractionStudio;
@@ -91,10 +92,17 @@
         /// <summary>
         /// carousel must not be null, or reading BlockTitle throws a NullReferenceException.
         /// </summary>
-        private void UpdateData(BaseComponentOutput carousel)
+        /// <param name="carousel">Carousel output that the tile shows.</param>
+        /// <param name="fallbackTitle">
+        /// Title to use when the block title is null, empty or white space. When it is null, the
+        /// block title is kept as it is.
+        /// </param>
+        public void UpdateData(BaseComponentOutput carousel, string fallbackTitle = null)
         {
-            // Only the block title is copied from the carousel output.
-            Title = carousel.BlockTitle;
+            // Only the block title is read from the carousel output, and a filled one always wins
+            // over the fallback.
+            var useFallback = fallbackTitle != null && string.IsNullOrWhiteSpace(carousel.BlockTitle);
+            Title = useFallback ? fallbackTitle : carousel.BlockTitle;
         }
     }
 }
